The dread skull has a charging ram, but no prefab can use it: the roll that should start a charge always chooses the immediate strike. The ram's reach of three tiles and its four-times damage are also fixed in code. Designers should be able to set, per prefab, how often the skull charges, how many tiles the ram covers and how hard it hits. Prefabs left alone must keep today's behaviour, including never charging. Once charging can happen, a ram that finds its aimed tile empty must not leave its indicator or a stray effect behind.

The roll in CheckAttackType draws ran from UnityEngine.Random.Range(0, 1.0f) and returns ImmediatelyAttack when ran <= 1.1f. The draw never exceeds 1.0, so that condition holds for every value and the else branch is dead. The whole charging side of this enemy, which the header comment describes at length, therefore cannot begin through this roll. That is the gap to close, and it needs a number that a designer can own rather than a different literal.

The obvious small fix is to swap 1.1f for something like 0.7f. I do not want that, because it would silently make every existing skull start charging, including any prefab whose charge indicator or charge effect was never assigned. Whether those references are filled in still has to be checked in the assets. A serialized chance that starts at 0 makes charging a deliberate choice and leaves an untouched prefab striking at once, exactly as it does today.

The two ends of the chance need care. The float form of Random.Range can return both 0 and 1. A plain ran <= chargeChance would start a charge at a chance of 0 on the rare draw of exactly 0, while a strict ran < chargeChance would skip one at a chance of 1 on a draw of exactly 1. So I strike at once when chargeChance <= 0 or when ran > chargeChance. Zero then means never and one means always.

I keep the draw itself ahead of the test, even when the chance is 0. Skipping it would be slightly tidier, but UnityEngine.Random is a shared generator, and dropping one draw would shift every later random result in a seeded run. I do not know that anything here relies on a seed, yet keeping the draw costs nothing and makes the claim that an untouched prefab behaves as before easy to defend.

With a chance of 0.25, a draw of 0.1 gives ImmediatelyAttack under the present condition, because 0.1 <= 1.1. Under the new one it passes neither test for striking and goes on to the charging branch. A draw of 0.8 strikes at once in both cases. With the default chance of 0, both draws strike at once, which matches what happens now.

Once charging can happen, its strength matters too. The ram walks three tiles with a literal 3 and multiplies the damage by a literal 4. With this enemy's damage, a quadruple hit is a large swing, and a designer who turns charging on will probably want to soften or lengthen it for a particular skull. Those two numbers belong beside the chance, and they start at 3 and 4 so that the ram's arithmetic is the same until someone changes it.

I make all three private serialized fields, in the style of chargePrefab and chargeEffectPrefab just above them. Public properties would widen the class for no visible gain, since the need is tuning in the inspector. The Range attribute keeps the chance between 0 and 1 there and keeps the reach and the multiplier at 1 or more, so a reach of zero, which would make every ram harmless, cannot be picked by accident.

Unity gives a field that is missing from saved prefab data the value of its initializer, so existing assets should pick up 0, 3 and 4 without being opened and saved again. That is the reason the defaults sit on the fields themselves instead of being assigned during initialisation, where they would overwrite whatever the designer had entered.

The missed ram is the part that stays hidden while charging is unreachable. The present code instantiates chargeEffectPrefab before it looks for a block on chargeTargetPos. If nobody stands there, it returns an empty array, so that effect object is never initialised and never handed to anyone. Destroy(chargeShow, 0.1f) also sits inside the found branch, so the indicator stays attached to the skull. Enabling charges without fixing this would pile up objects whenever the aimed tile is vacated.

I move the Destroy call ahead of the lookup, so both outcomes schedule the indicator for removal with the same 0.1 second delay. The effect is created only after a block is found, directly before its Init call. A miss still returns an empty BlockActiveModel array, so whatever consumes the result sees the same shape as before. I considered destroying the effect on a miss instead, but creating an object merely to discard it makes little sense.

The line walk moves into a small private method, CalcChargeDamage, because it now answers a single question: how much the ram deals to Target. It can return as soon as Target is found, since finding it a second time would only yield the same product. The direction arithmetic stays as it is, and so does the rule that the ram needs a block on the saved tile. Letting it run on through an empty first tile would be a different design for this attack.

Take a skull at (0,0) with damage 10, a saved tile of (1,0) with a block on it, and Target at (3,0). Today the walk checks (1,0), (2,0) and (3,0) and gives 40. The defaults give 40 as well, a multiplier of 2 gives 20, and a reach of 2 gives 0. If Target stands at (4,0) instead, the present code gives 0, while a reach of 4 gives 40.

One thing stays with the designer. The indicator is whatever artwork chargePrefab holds, and I do not stretch it to match the reach, because I would only be guessing how many tiles that artwork is drawn to cover. Since the indicator is already assigned per prefab, a skull with a longer ram can be given a matching one. The header comment should mention the three settings, and the summary on CheckAttackType should say that the switch depends on the chance.

A test should pin down the ends of the chance: over many draws, 0 never yields Charging and 1 always does from the immediate state. It should cover the ram with Target on the last covered tile and one tile beyond it, at the default reach and at another. The miss deserves its own case: with the saved tile empty, the result has length zero, no charge effect has been created, and the indicator is gone after the delay.

@@ -5,6 +5,9 @@
  * resolves the ram, resets AttackType to ImmediatelyAttack and removes the indicator. The saved
  * position and indicator are shared between StartCharging and CalcEnemyAttack, so they must be
  * called in that order.
+ *
+ * How often it charges, how many tiles the ram covers and how hard it hits are set per prefab. With
+ * the default charge chance of 0 it only ever strikes at once.
  */
 using System;
 using Assets.Script.Block.Base;
@@ -27,6 +30,28 @@
     [SerializeField]
     private BaseEffect chargeEffectPrefab;
 
+    /// <summary>
+    /// Chance from 0 to 1 that CheckAttackType starts a charge instead of an immediate strike.
+    /// 0 never charges and 1 always does.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float chargeChance = 0;
+
+    /// <summary>
+    /// Number of tiles the ram covers, counted from the saved tile away from this block.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int chargeLength = 3;
+
+    /// <summary>
+    /// The ram deals this many times Damage to the current Target.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int chargeDamageScale = 4;
+
     private Vector2 chargeTargetPos;
 
     private GameObject chargeShow;
@@ -44,15 +69,18 @@
     }
 
     /// <summary>
-    /// A switch to Charging can only happen while AttackType is ImmediatelyAttack. In any other
-    /// state this returns ImmediatelyAttack without changing the stored AttackType.
+    /// A switch to Charging can only happen while AttackType is ImmediatelyAttack, and then only
+    /// with the chance set in chargeChance. While AttackType is anything else this returns
+    /// ImmediatelyAttack without changing the stored AttackType.
     /// </summary>
     protected override EnemyAttackType CheckAttackType(float xrange, float yrange, int xdir, int ydir)
     {
         if (AttackType == EnemyAttackType.ImmediatelyAttack)
         {
             float ran = UnityEngine.Random.Range(0, 1.0f);
-            if (ran <= 1.1f)
+            // The float Random.Range includes both ends, so a chance of 0 needs its own check to
+            // never charge. A chance of 1 always charges because ran is never above it.
+            if (chargeChance <= 0 || ran > chargeChance)
                 return EnemyAttackType.ImmediatelyAttack;
             else
             {
@@ -111,41 +139,50 @@
             BlockActiveModel ret0 = new BlockActiveModel();
 
             int d0 = this.Damage;
-            BaseEffect e0 = Instantiate(this.chargeEffectPrefab).GetComponent<BaseEffect>();
+            // The indicator is destroyed 0.1 seconds later, whether or not a block is found on the
+            // saved tile.
+            Destroy(chargeShow, 0.1f);
+
             BaseBlock target = Blocks.Find(t => t.BattlePos == chargeTargetPos);
             if (target != null)
             {
+                // The effect is created only when there is a block to play it on, so a missed ram
+                // leaves nothing behind.
+                BaseEffect e0 = Instantiate(this.chargeEffectPrefab).GetComponent<BaseEffect>();
                 e0.Init(this, target, this.Blocks);
-                // The ram deals 0 damage unless the current Target stands on the checked line.
-                ret0.Damage = 0;
 
-                // dir points from the charge tile back toward this block, so subtracting it steps
-                // away from this block. For example, with this block at (0,0) and the tile at
-                // (1,0), dir is (-1,0) and the tiles (1,0), (2,0) and (3,0) are checked. Target on
-                // any of them gets four times Damage.
-                Vector2 dir = (this.BattlePos - chargeTargetPos);
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector2 newpos = target.BattlePos - dir * i;
-                    BaseBlock targett = Blocks.Find(t => t.BattlePos == newpos);
-                    if (targett == Target)
-                    {
-                        ret0.Damage = d0 * 4;
-                    }
-                }
-
+                ret0.Damage = CalcChargeDamage(target, d0);
                 ret0.Effect = e0;
 
                 ret1[0] = ret0;
-
-                // The indicator is destroyed 0.1 seconds later, but only when a block was found on
-                // the saved tile.
-                Destroy(chargeShow, 0.1f);
                 return ret1;
             }
             else
                 return new BlockActiveModel[0];
         }
+    }
+
+    /// <summary>
+    /// Damage the ram deals to the current Target, given the block found on the saved tile. It is 0
+    /// unless Target stands on one of the chargeLength tiles of the line.
+    /// </summary>
+    private int CalcChargeDamage(BaseBlock target, int damage)
+    {
+        // dir points from the charge tile back toward this block, so subtracting it steps away from
+        // this block. For example, with this block at (0,0), the tile at (1,0) and a chargeLength
+        // of 3, dir is (-1,0) and the tiles (1,0), (2,0) and (3,0) are checked.
+        Vector2 dir = (this.BattlePos - chargeTargetPos);
+        for (int i = 0; i < chargeLength; i++)
+        {
+            Vector2 newpos = target.BattlePos - dir * i;
+            BaseBlock targett = Blocks.Find(t => t.BattlePos == newpos);
+            if (targett == Target)
+            {
+                return damage * chargeDamageScale;
+            }
+        }
+
+        return 0;
     }
 
     public override string GetDesc()
